In a two-player round the opponent connection is only checked until the first two NetworkClient objects appear. If the opponent drops out later, during the countdown or mid-round, nothing notices: the countdown and timer keep running and the round ends as if both were still playing. The round should instead hold while the opponent is missing, show the waiting banner again, and carry on where it stopped once they return. If they don't return within a configurable time (`Game`/`opponent_reconnect_timeout`, default 10 seconds), a running round should end early through the normal game-over flow. Single player stays unaffected.

Update passes through stages and returns early at each one. The first stage calls connectionCheck every frame until `GameObject.FindGameObjectsWithTag("NetworkClient")` finds more than one object, then sets clientConnected. clientConnected is never cleared, so that stage is never entered again. From then on the file never looks at the network clients, even though the whole round depends on two players being present.

Two things follow when the opponent's client object disappears after that point. countdownLoop keeps stepping through the numbers, and the round timer keeps draining `time` by `Time.deltaTime` until it reaches zero and calls GameOver. GameOver then decides the first banner only by whether lastScore is above zero, and the comparison screen uses an opponent score that stopped changing when the opponent left. A half-played round is therefore reported as a full one.

I want the connection watched for the whole round in multiplayer. The flag that decides this is set once in Start, in the same else branch that shows the two-player background, so single player never gets the extra work. In that branch I also read the reconnect timeout with `int.Parse(IniManager.getValue("Game", "opponent_reconnect_timeout", "10"))`. That is the same pattern and the same whole-second granularity as the two screen durations further down. An ini that leaves the key out gets 10 seconds, and a value that is not an integer throws, as the existing keys do.

The check goes into Update right after the game-status stage and before the countdown and timer stages. When it reports a hold, Update returns. That stops the `time -= Time.deltaTime` line and keeps the countdown coroutine from being started for the first time. Putting it after the game-status stage matters: before that point the original waiting logic still owns waitingBanner and waitingBannerServer, and I don't want two pieces of code fighting over the same banner.

The first connection check scans the scene every frame. Doing that for a whole round is wasteful, so the new check runs its scan every connectionCheckInterval seconds, 0.5 by default and adjustable in the inspector, using a timer that counts down with `Time.deltaTime`. The timer starts at zero, so the first scan happens on the first frame after the earlier stages pass. The "present" test is the same `networkClients.Length > 1` test connectionCheck uses. An opponent who counts as connected at the start therefore counts the same way during the round.

When the opponent is lost, the hold records whether `GameManagerScript.isGameRunning()` was true. If it was, it calls `GameManagerScript.gameRunning(false)`; either way it shows waitingBanner again. When the opponent comes back, the banner is hidden and gameRunning(true) is restored only if the game was running before. A hold that starts during the countdown therefore can't mark the game running early. Pausing through gameRunning instead of a private flag alone also means other scripts that probably read isGameRunning see the pause, not just this timer.

The countdown needs its own handling because it runs as a coroutine outside Update. Returning early from Update does not stop it. Its `WaitForSeconds(1)` would keep running, and on the last step it would call gameRunning(true) in the middle of a hold. I replace that wait with a loop that adds up `Time.deltaTime` until a second has passed. If the hold flag is set, the loop hides the current number, yields until the flag clears, shows the number again and restarts its second. The rest of the coroutine is unchanged: hiding the number, the sound, the decrement, the running flag and the self-rescheduling. The game can only be marked running after a full second of an uninterrupted number. With no hold, the loop waits the same second that WaitForSeconds did, so single-player timing is the same.

The timeout applies only to a round that was running when the hold began. Ending early goes through GameOver, and before the countdown finishes there is no score to judge. GameOver's first banner would simply fall to the losing side because lastScore is not above zero. So a hold during the countdown waits as long as it takes, the same way the initial connection wait does. During a running round the hold accumulates time, and once it reaches the timeout it clears the hold, hides waitingBanner and calls GameOver. GameOver sets timeFinish, and ShootBall already checks that flag before shooting, so play stops for that script as it would at a normal end. The result banners, highscore submission and scene chain then run as they do at zero.

Once timeFinish is set, the check returns false immediately. This matters after a normal end too. During the result screens the other client may well leave, and that must not bring back the waiting banner over the win/lose banners or touch gameRunning. After an early end, Update falls through: isCountdownOver is true, isGameRunning is false, and the timer does not run again. GameOver therefore happens only once, whichever path triggers it.

Example: a 30-second round where the opponent's client object disappears with `time` at 12.4. Today nothing happens. The timer keeps counting to 0, and GameOver shows a banner based on whatever lastScore holds. With the new behaviour, the loss is noticed within about half a second, the timer freezes near 12 and waitingBanner shows. If the opponent returns after 4 seconds, the banner hides and the timer continues from where it froze. If they don't return, the round ends after 10 seconds of hold with about 12 seconds still on the display, and the normal result flow follows.

A second example: the opponent leaves 0.6 seconds into the number at index 3. Today the 3 disappears after its second and the countdown goes on. With the change the 3 is hidden while the banner is up, and when the opponent returns it is shown again for a full second before the count continues to index 2.

A few edge cases. A timeout of 0 ends a running round on the first held frame, which is what such a setting asks for. A flapping connection that comes back before the next scan is never noticed, because scans happen at the interval. That is acceptable, since the opponent was not really gone long enough to matter. The countdown sound is a one-shot clip started with the first number and is not paused by the hold. Pausing audio is a separate concern and I leave it alone.

The alternative the code suggests is to reuse connectionCheck by clearing clientConnected when the opponent leaves, so Update falls back into its first stage. That would make Update return before the countdown stage, but it would neither pause the countdown coroutine nor touch gameRunning. It also couldn't tell a hold before the round from one during it, so it could never apply the timeout. A separate check with its own state keeps the original waiting stage exactly as it is.

For tests, I would pin down the following. With single player set, nothing changes. Removing one NetworkClient object mid-round freezes `time` and sets isGameRunning to false. Restoring it resumes both. A hold longer than the timeout during a running round sets timeFinish exactly once. A hold during the countdown never ends the round and never lets isGameRunning become true before index 0 has been shown for a full second. Clients leaving after timeFinish leave the banners alone.

@@ -60,6 +60,16 @@
     public GameObject[] networkClients;
     private bool clientConnected;
 
+    // After the first connection, multiplayer rounds keep checking that the opponent is still
+    // present, and hold the countdown and timer while it is missing.
+    private bool monitorOpponent;
+    public float connectionCheckInterval = 0.5f;
+    private float connectionCheckTimer;
+    private bool isPausedForConnection;
+    private bool wasRunningBeforePause;
+    private float reconnectWaited;
+    private int reconnectTimeout;
+
     private bool gameStatusServerIsReady;
     private bool gameStatusServerIsReadyChecked;
     private bool checkIfGameStatusServerIsReady;
@@ -103,6 +113,9 @@
             singlePlayerBackGround.SetActive(false);
             doublePlayerBackGround.SetActive(true);
             opponentScorePrefix.SetActive(true);
+            monitorOpponent = true;
+            // Whole seconds a running round waits for a lost opponent before it ends early.
+            reconnectTimeout = int.Parse(IniManager.getValue("Game", "opponent_reconnect_timeout", "10"));
         }
 
         if (!IniManager.usegamestatus())
@@ -134,6 +147,12 @@
         {
             gameStatusServerIsReadyChecked = true;
             waitingBannerServer.SetActive(false);
+        }
+
+        // While the opponent is missing, the countdown and the timer are held here.
+        if (monitorOpponent && opponentConnectionLost())
+        {
+            return;
         }
 
         if (!spin && waitingTime > 0)
@@ -208,6 +227,82 @@
 
     }
 
+    /// <summary>
+    /// Keeps watching the NetworkClient objects after the first connection, once every
+    /// connectionCheckInterval seconds. Returns true while the round is held because fewer than
+    /// two clients are present. Once the round has ended the watch stops.
+    /// </summary>
+    private bool opponentConnectionLost()
+    {
+        if (timeFinish)
+        {
+            return false;
+        }
+
+        connectionCheckTimer -= Time.deltaTime;
+        if (connectionCheckTimer <= 0f)
+        {
+            connectionCheckTimer = connectionCheckInterval;
+            networkClients = GameObject.FindGameObjectsWithTag("NetworkClient");
+            bool opponentPresent = networkClients.Length > 1;
+
+            if (!opponentPresent && !isPausedForConnection)
+            {
+                pauseForConnection();
+            }
+            else if (opponentPresent && isPausedForConnection)
+            {
+                resumeAfterConnection();
+            }
+        }
+
+        if (!isPausedForConnection)
+        {
+            return false;
+        }
+
+        // Only a round that was already running can be ended early. Before that there is no
+        // score to judge, so the hold lasts until the opponent returns, as at the start.
+        if (wasRunningBeforePause)
+        {
+            reconnectWaited += Time.deltaTime;
+            if (reconnectWaited >= reconnectTimeout)
+            {
+                isPausedForConnection = false;
+                wasRunningBeforePause = false;
+                waitingBanner.SetActive(false);
+                GameOver();
+            }
+        }
+
+        return true;
+    }
+
+    private void pauseForConnection()
+    {
+        isPausedForConnection = true;
+        reconnectWaited = 0f;
+        wasRunningBeforePause = GameManagerScript.isGameRunning();
+        if (wasRunningBeforePause)
+        {
+            GameManagerScript.gameRunning(false);
+        }
+        waitingBanner.SetActive(true);
+    }
+
+    private void resumeAfterConnection()
+    {
+        isPausedForConnection = false;
+        waitingBanner.SetActive(false);
+        // The game is only marked running again if it was running when the hold began, so a
+        // hold during the countdown cannot start the round early.
+        if (wasRunningBeforePause)
+        {
+            GameManagerScript.gameRunning(true);
+        }
+        wasRunningBeforePause = false;
+    }
+
     private void gameStatusCheck()
     {
 
@@ -258,12 +353,29 @@
     /// <summary>
     /// Shows the current number for one second, hides it, then steps down. Starting from 5, after
     /// index 0 is hidden currentIndex becomes -1, the game is marked running, and no further
-    /// iteration is scheduled.
+    /// iteration is scheduled. While the round is held for a lost opponent the number is hidden,
+    /// and once the opponent returns it is shown again for a full second.
     /// </summary>
     IEnumerator countdownLoop()
     {
         countDownNumbers[currentIndex].SetActive(true);
-        yield return new WaitForSeconds(1);
+        float shown = 0f;
+        while (shown < 1f)
+        {
+            yield return null;
+            if (isPausedForConnection)
+            {
+                countDownNumbers[currentIndex].SetActive(false);
+                while (isPausedForConnection)
+                {
+                    yield return null;
+                }
+                countDownNumbers[currentIndex].SetActive(true);
+                shown = 0f;
+                continue;
+            }
+            shown += Time.deltaTime;
+        }
         countDownNumbers[currentIndex].SetActive(false);
         playCountDownSound();
         if (currentIndex >= 0)
